The page for editing a resultset's width, height and page size drops input it does not accept without a word. If someone types a width that is not a number, or clears a stored page size, the other fields are saved, that one is skipped and the user is sent back to the designer as if all went well. A save that fails looks the same. We want the user to stay on the page, with their typing kept, and be told which fields were refused or that saving failed. Refused input must store nothing. Values nobody touched must not block a save.

`imgSave_Click` today makes three independent decisions. Width and height are written to the first resultset element when the text is empty or `LayUtil.IsNumeric` accepts it, and `maxrows` is written only when `LayUtil.IsNumeric` accepts it. None of the three conditions has an else branch, so refused text simply vanishes. After that `SaveXML` runs, its result is thrown away, and `NavigateBack` is called in every case. The comment above those two calls even says so.

Take a stored width of 800, height of 400 and page size of 20, and suppose the user enters 90O with a letter O, then 300 and 25. Assuming `IsNumeric` refuses the first, the present handler leaves width at 800, writes 300 and 25, saves, and goes back to the designer. The user sees exactly what a full success looks like. Two of the three wishes are stored, and nothing on the way points to the third.

With the new handler the same input gives false for width and true for the other two. The list then holds one entry, a message says that nothing was saved and that width must be a number or blank, and the handler returns before `SaveXML`. The page renders again on the postback with 90O, 300 and 25 still in the boxes, because the boxes are filled from the stored attributes only on the first view. The user fixes one character and saves again.

I want refused input to store nothing, not just to be announced while the rest goes through. A message saying that width was refused but height was kept would leave the user working out which half of the form is live. This costs no extra work, because the XML is loaded afresh on every request. Height and page size may already have been written into `xmlForm` when width is refused, but that copy is never handed to `SaveXML` and disappears with the request. So I do not need a separate checking pass before a writing pass, and a comment in the handler says why.

The obvious version, an else branch that complains whenever the test fails, would break saves that work today. The boxes start with whatever the XML holds. If a form has a width of 100%, the box shows 100% and a user who only changes the height saves without trouble, since the width is quietly skipped. A plain complaint would now block that user over a value they never touched. A resultset without a `maxrows` value has the same problem: its box presumably starts empty, and empty is not accepted for page size.

So the rule I settle on is that text which fails the test is refused only if it differs from the stored value. `ApplyNumber` first applies the same condition as today, with a flag for whether blank is allowed, and writes the attribute when it holds. Otherwise it compares the text with the current attribute and returns whether they match. For the untouched 100% that gives true with nothing written, which is what happens now. For 100% typed over a stored 800 it gives false, and the user hears about it. The lookup goes through `LayUtil.GetAttribute`, the call that fills the boxes in the first place, and a null from it is treated as empty so that it matches an empty box.

Clearing a stored page size deserves its own mention. With 20 stored and an empty box, the present code keeps 20 and leaves, provided `IsNumeric` refuses an empty string, which is probably so. The new code reports that page size must be a number. I considered letting blank remove the attribute, as it effectively resets width and height, but the existing comment treats the lack of an empty branch for `maxrows` as a deliberate difference. Giving blank a meaning there would put a new kind of value into saved forms. Telling the user is enough.

I deliberately keep writing accepted values even when they equal the stored ones. Skipping the write for unchanged text would be tidy, but a blank width on an element that has no width attribute goes through `LayUtil.SetAttribute` today, and whatever that leaves in the document should stay as it is. For input where every field is accepted, the same three calls are made in the same order, followed by the same save and the same return to the designer.

The save result is the other half. `SaveXML` already returns a bool, and elsewhere in the program code branches on `!SaveXML()`, so false has a meaning that this handler ignores. Now false shows a message and keeps the page open, and only true leads to `NavigateBack`. The signature and return values of `SaveXML` stay as they are, including the documented case where an empty resultset key stores nothing and returns true. That case still leaves the page, since the method calls it success. An exception thrown during the save still propagates as before.

For showing the text I use a startup script with an alert. An inline label beside each box would look nicer, but it needs markup as well as this code, whereas `ClientScript` is part of every page. All refused fields are collected first, so a user with two mistakes gets one alert naming both instead of two rounds. The messages are fixed text and never repeat what was typed, which keeps the script string simple, and the comment on `ShowMessage` asks later callers to hold to that.

One narrow case remains. The comparison uses the XML as loaded at save time, not as it was when the page opened. If the stored width changes from 100% to 500 in between, an untouched 100% now counts as different and is refused. That seems right to me, as the box no longer matches what is stored. It also remains to be checked that the rest of the page, such as fonts and the back button, survives being rendered again after a save click, because until now that click normally ended in a redirect.

Tests should pin down that a bad width with a good height stores nothing and stays on the page, that two bad fields appear in one message, and that an untouched 100% width lets a height change through. They should also cover an empty page size with and without a stored value, a false result from the save, and the all-valid case ending in the redirect. The comments on the class, on the box filling and on `SaveXML` need to describe this behaviour too, because the first two explain what an untouched field does and what the boxes carry across postbacks.

@@ -4,10 +4,13 @@
  * and reloads the XML on every request, so imgSave_Click edits a fresh copy and not one kept from
  * the first view. The query string values are copied into the ...H text boxes on the first view
  * only. Those boxes then carry the resultset key and the return URL parts across postbacks.
+ * A save with a refused field stores nothing. The page then stays open with a message, as it does
+ * when storing fails.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -66,8 +69,9 @@
         textRessetH.Text = LayUtil.GetQueryString(Request, "resultset");
         textBrandH.Text = LayUtil.GetQueryString(Request, "brand");
 
-        // The fields start with the current attribute values, so saving untouched fields writes
-        // the same values back.
+        // The fields start with the current attribute values. Saving an untouched number, or an
+        // untouched blank width or height, writes the same value back. ApplyNumber lets any other
+        // untouched text pass without writing it.
         textWidth.Text = LayUtil.GetAttribute(xmlForm.DocumentElement.GetElementsByTagName("resultset")[0], "width");
         textHeight.Text = LayUtil.GetAttribute(xmlForm.DocumentElement.GetElementsByTagName("resultset")[0], "height");
         textPageSize.Text = LayUtil.GetAttribute(xmlForm.DocumentElement.GetElementsByTagName("resultset")[0], "maxrows");
@@ -81,32 +85,46 @@
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
-        // Save value
-        if (textWidth.Text == "" || LayUtil.IsNumeric(textWidth.Text))
+        // All refused fields are collected, so that one message names every one of them.
+        List<string> listError = new List<string>();
+
+        if (!ApplyNumber("width", textWidth.Text, true))
         {
-            LayUtil.SetAttribute(((XmlElement)(xmlForm.DocumentElement.GetElementsByTagName("resultset")[0])), "width", textWidth.Text);
+            listError.Add("Width must be a number or blank.");
         }
 
-        if (textHeight.Text == "" || LayUtil.IsNumeric(textHeight.Text))
+        if (!ApplyNumber("height", textHeight.Text, true))
         {
-            LayUtil.SetAttribute(((XmlElement)(xmlForm.DocumentElement.GetElementsByTagName("resultset")[0])), "height", textHeight.Text);
-        }
-        
-        // maxrows has no empty-string branch, so it is written only when LayUtil.IsNumeric accepts
-        // the text.
-        if (LayUtil.IsNumeric(textPageSize.Text))
-        {
-            LayUtil.SetAttribute(((XmlElement)(xmlForm.DocumentElement.GetElementsByTagName("resultset")[0])), "maxrows", textPageSize.Text);
+            listError.Add("Height must be a number or blank.");
         }
 
-        // NavigateBack runs whatever SaveXML returns.
-        SaveXML();
+        // maxrows has no blank form, so clearing a stored value is refused.
+        if (!ApplyNumber("maxrows", textPageSize.Text, false))
+        {
+            listError.Add("Page size must be a number.");
+        }
+
+        // Fields already applied to xmlForm are dropped with this request, as it is never stored.
+        if (listError.Count > 0)
+        {
+            listError.Insert(0, "Nothing was saved.");
+            ShowMessage(listError.ToArray());
+            return;
+        }
+
+        if (!SaveXML())
+        {
+            ShowMessage("The changes could not be saved.");
+            return;
+        }
+
         NavigateBack();
     }
 
     /// <summary>
     /// Stores the whole document under the resultset key for the current session user. With an
-    /// empty resultset key nothing is stored and true is returned.
+    /// empty resultset key nothing is stored and true is returned. imgSave_Click keeps the page open
+    /// when the result is false.
     /// </summary>
     public bool SaveXML()
     {
@@ -119,6 +137,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes strText to an attribute of the first resultset element if it is a number, or blank
+    /// where bBlankAllowed is set. Other text is never written, and false is returned for it unless
+    /// it equals the stored value, so an old value nobody touched does not block the save.
+    /// </summary>
+    private bool ApplyNumber(string strName, string strText, bool bBlankAllowed)
+    {
+        XmlElement eleResset = (XmlElement)(xmlForm.DocumentElement.GetElementsByTagName("resultset")[0]);
+
+        if ((bBlankAllowed && strText == "") || LayUtil.IsNumeric(strText))
+        {
+            LayUtil.SetAttribute(eleResset, strName, strText);
+            return true;
+        }
+
+        return strText == (LayUtil.GetAttribute(eleResset, strName) ?? "");
+    }
+
+    /// <summary>
+    /// Shows the lines in one alert when the page is rendered again. They go into a quoted script
+    /// string as they are, so pass only fixed text without quotes or backslashes.
+    /// </summary>
+    private void ShowMessage(params string[] arrLine)
+    {
+        string strScript = "alert('" + string.Join("\\n", arrLine) + "');";
+        ClientScript.RegisterStartupScript(GetType(), "SaveMessage", strScript, true);
+    }
+
     private void NavigateBack()
     {
         Response.Redirect("FormDesignerResultSet.aspx?global=" + textGlobalH.Text + "&resultset=" + textRessetH.Text);
